Deleting a user event's data only works if that event was already looked up. If the record sits in storage but has not been loaded yet, DeleteByEventID silently does nothing, and the old data is back on the next lookup. When storage holds several records for one event ID, only the loaded one goes, and another takes its place later. Deleting an event should remove all its stored records, loaded or not. It should also be possible to delete a whole list of event IDs in one call, with one pass over the stored records. Lookups must keep returning what they return now.

DeleteByEventID takes the shared dictionary and does all its work under a check that the event ID is a key in it. If the key is there, it removes one stored entry by the model's record ID and then drops the key. If the key is absent, it returns without touching storage and without telling the caller. The outcome of a delete therefore depends on whether something happened to look the event up earlier, which a caller has no reason to know.

The second gap comes from how records get into the dictionary. The scan in FindAllByEventIDs takes an event ID out of the set of missing IDs at its first match, so a second stored entry with the same event ID is passed over. That is sensible for a lookup, which can return only one model per ID. For a delete it means the dictionary knows one record ID at most, and any other record for the event survives.

Take a stored record with ID 1 for event 22001, and an empty dictionary. Today, DeleteByEventID(22001) finds no key and does nothing. A later FindByEventID(22001, true) scans storage, matches record 1 and hands back the data that was supposed to be gone. With the new behaviour the scan collects record ID "1", that entry is removed, and the same later lookup finds no match and creates a record with an empty Data dictionary.

Now take records 3 and 8, both for event 5, with 3 already loaded. Today the delete removes "3" and clears the key, and the next lookup of 5 scans again and loads record 8. So the delete swaps one set of old data for another. Under the new code the collected IDs are "3" from the dictionary and "3" and "8" from the scan; they collapse to two, and both entries are removed.

The smallest repair would be to have the delete call FindAllByEventIDs with createIfNotFound set to false first, then carry on as now. That cures the unloaded case, but it inherits the first-match rule, so record 8 in the example still survives. It also builds a model and caches it only to throw it away. Deletion needs its own question to storage: every entry with this event ID, not the first one.

Since that question means walking all stored entries, I want it asked once for many IDs. FindAllByEventIDs already takes a list with FindByEventID as its single-ID form, so I give deletion the same shape: DeleteAllByEventIDs does the work and DeleteByEventID passes it a list of one. DeleteByEventID keeps its signature and its void return, so code that calls it today compiles as before.

Both directions then need to walk storage and act on the entries that belong to a set of event IDs. I put that walk in one private method, ForEachStoredEntry, so lookup and deletion cannot drift apart on what belongs to an event. It takes a callback and does not return a list of entries, which means nothing has to hold on to entry objects after the walk, and the lookup can keep building its models during the scan as it does now.

The lookup relies on one detail that the shared method has to respect. Its callback removes the ID from eventIDNotFound while the scan is still running, and that is exactly what stops a second match from reaching cache.Add with a duplicate key, which would throw. So the shared method must test membership in the live set for every entry, not in a copy taken at the start. I state this in a comment there, because taking a copy would look like a harmless tidy-up.

Deletion must not remove entries from inside the scan. I do not know that ForEachEntry tolerates its collection shrinking under it, and it probably does not if it iterates a plain collection. Collecting the record IDs as strings first and removing them once the scan has ended avoids the question. Strings are also the form RemoveEntry is already given, through ToString on the model's ID.

I still add the record ID of each cached model to the collected IDs, even though the scan should normally find the same entry. Today a cached model always leads to a RemoveEntry call for its ID, and keeping that means the new path never does less than the old one for a loaded event. The hash set makes sure an ID found both ways is removed only once. A repeated event ID in the input collapses in the same manner.

The price is that deleting an event that is already loaded now costs a full scan, where before it cost a dictionary check. I accept that, because skipping the scan for loaded events would bring the duplicate problem straight back. An empty list returns before any of this, so it triggers no scan. An ID with no record anywhere passes through quietly: nothing is collected for it, and removing an absent key from the dictionary has no effect.

Lookups stay as they are: the first stored match is loaded, cached and returned, and only IDs still missing go on to the createIfNotFound branch. The PvP event builder relies on passing true there, while the title scene passes false, and neither gets a different answer as long as nothing is deleted in between. What still has to be checked is whether any caller of DeleteByEventID leans on unloaded records surviving; that seems unlikely given the name. The class comment and the remark in the delete method both describe the old limit, so both have to change with it.

Tests should pin down the cases that fail today: deleting an event that is stored but not loaded, and deleting one with two stored records of which one is loaded, each followed by a lookup with createIfNotFound false that must give null. A list holding a loaded ID, an unloaded ID, a repeated ID and an unknown ID should remove the first two, leave the record of an unlisted event alone and not throw. On the lookup side, two stored records for one event ID should still give the first one without an exception, since that guards the live set in the shared scan.

@@ -2,8 +2,9 @@
  * Finds user event models by event ID. They are held in a dictionary shared through HeapManager
  * and filled from the UserEventData DAO when needed. FindAllByEventIDs returns IDs that are
  * already cached, scans the stored entries once for the rest, and can insert empty records for IDs
- * that are still missing. FindByEventID calls it with a single ID. DeleteByEventID removes both
- * the stored entry and the cache entry, but only for IDs that are already cached.
+ * that are still missing. FindByEventID calls it with a single ID. DeleteAllByEventIDs removes
+ * every stored entry of the given IDs, cached or not, together with the cache entries, and scans
+ * the stored entries once for the whole list. DeleteByEventID calls it with a single ID.
  */
 using TeldaRel.Transaction;
 using Landetix.Dao.PlayerData;
@@ -59,17 +60,14 @@
 			if (eventIDNotFound.Count > 0)
 			{
 				Landetix.Dao.PlayerData.UserEventData userEventData = TeldaRel.Transaction.Dao.GetInstance<Landetix.Dao.PlayerData.UserEventData>();
-				userEventData.ForEachEntry<UserEventDataEntry>(delegate(UserEventDataEntry entry)
+				this.ForEachStoredEntry(userEventData, eventIDNotFound, delegate(UserEventDataEntry entry)
 				{
-					if (eventIDNotFound.Contains(entry.EventID))
-					{
-						IUserEventDataModel loadedModel = new UserEventDataModel(entry);
-						cache.Add(loadedModel.EventID, loadedModel);
-						result.Add(loadedModel.EventID, loadedModel);
-						// The ID is removed after its first match, so only the first stored entry
-						// for each event ID is loaded.
-						eventIDNotFound.Remove(entry.EventID);
-					}
+					IUserEventDataModel loadedModel = new UserEventDataModel(entry);
+					cache.Add(loadedModel.EventID, loadedModel);
+					result.Add(loadedModel.EventID, loadedModel);
+					// The ID is removed after its first match, so only the first stored entry
+					// for each event ID is loaded.
+					eventIDNotFound.Remove(entry.EventID);
 				});
 				if (createIfNotFound && eventIDNotFound.Count > 0)
 				{
@@ -98,14 +96,42 @@
 		}
 		public void DeleteByEventID(int eventID)
 		{
+			this.DeleteAllByEventIDs(new List<int>
+			{
+				eventID
+			});
+		}
+		public void DeleteAllByEventIDs(List<int> eventIDs)
+		{
 			Dictionary<int, IUserEventDataModel> cache = this.FindOrCreateHeapData();
-			// Stored records that were never loaded into the cache are left untouched.
-			if (cache.ContainsKey(eventID))
+			HashSet<int> eventIDsToDelete = new HashSet<int>(eventIDs);
+			if (eventIDsToDelete.Count == 0)
 			{
-				Landetix.Dao.PlayerData.UserEventData userEventData = TeldaRel.Transaction.Dao.GetInstance<Landetix.Dao.PlayerData.UserEventData>();
-				IUserEventDataModel userEventDataModel = cache[eventID];
-				// The stored entry is removed by the record ID as a string, not by the event ID.
-				userEventData.RemoveEntry(userEventDataModel.ID.ToString());
+				return;
+			}
+			Landetix.Dao.PlayerData.UserEventData userEventData = TeldaRel.Transaction.Dao.GetInstance<Landetix.Dao.PlayerData.UserEventData>();
+			// Stored entries are removed by the record ID as a string, not by the event ID. A record
+			// that is both cached and found by the scan is collected only once.
+			HashSet<string> recordIDs = new HashSet<string>();
+			foreach (int eventID in eventIDsToDelete)
+			{
+				if (cache.ContainsKey(eventID))
+				{
+					recordIDs.Add(cache[eventID].ID.ToString());
+				}
+			}
+			// The cache knows at most one record per event ID, so the scan is needed even for
+			// cached IDs. Nothing is removed until it has ended.
+			this.ForEachStoredEntry(userEventData, eventIDsToDelete, delegate(UserEventDataEntry entry)
+			{
+				recordIDs.Add(entry.ID.ToString());
+			});
+			foreach (string recordID in recordIDs)
+			{
+				userEventData.RemoveEntry(recordID);
+			}
+			foreach (int eventID in eventIDsToDelete)
+			{
 				cache.Remove(eventID);
 			}
 		}
@@ -122,5 +148,17 @@
 			}
 			return cache;
 		}
+		private void ForEachStoredEntry(Landetix.Dao.PlayerData.UserEventData userEventData, HashSet<int> eventIDs, Action<UserEventDataEntry> action)
+		{
+			// The set is consulted anew for every entry, so the action may take an ID out of it to
+			// skip the remaining entries of that event.
+			userEventData.ForEachEntry<UserEventDataEntry>(delegate(UserEventDataEntry entry)
+			{
+				if (eventIDs.Contains(entry.EventID))
+				{
+					action(entry);
+				}
+			});
+		}
 	}
 }
